The FILE snapshot command says very little when something goes wrong. An unrecognised action is answered only with "Read the manual". An exception is printed without the operation or file it interrupted, and any underlying cause is dropped. A load that fails because the file gave no snapshot looks the same as one whose snapshot was rejected, and a failed save gives no reason. Each failure should name what was attempted, the file involved and the likeliest cause, so an operator can fix it from the console output. Success messages and accepted arguments stay as they are.

Every failure in this command ends as one line on the console, and that line is all the operator has to work with. Today there are four such lines, and each of them withholds something the code already knows or can cheaply find out. The default case of the switch prints "Read the manual", which does not even repeat what was typed. The catch block prints "Encountered an error: {0}" with e.Message alone. The save and load failures print the path and nothing else.

The load path is the clearest defect. A single condition tests snapshot != null and then PreConfigureFromAndLoadSnapshot, so two quite different situations fall into the same else branch. In one, SnapshotSerialiser.Load gives back nothing and the operator should look at the path or the file. In the other the file was read and m_snapshotter declined what was in it, so the operator should look at the contents. I split the condition into a null branch, a rejected branch and a success branch. The order of calls is the same as before: a null snapshot still never reaches the snapshotter, and PreConfigureFromAndLoadSnapshot is still called exactly once for a non-null one.

For the null branch I want a likely cause, so DescribeLoadFailure looks at the path after the fact. If it is a directory, it says so. If File.Exists is false, it says the file does not exist or is not accessible, because File.Exists also answers false when the caller lacks permission, and claiming plain absence would sometimes be wrong. Otherwise the file is there but could not be read as a snapshot.

I considered making these checks before calling SnapshotSerialiser.Load, and rejected it. A check up front would turn this command into a second judge of which paths are valid, and might refuse something the serialiser accepts. Asking only once the serialiser has given up cannot change any outcome; it only explains one. The same reasoning applies more strongly to saving, since the serialiser may well create a missing directory itself, which is something that still has to be checked. Diagnosing afterwards is right either way.

DescribeSaveFailure therefore runs only in the failure branch of Save. It resolves the path with Path.GetFullPath before taking the directory name, because for a bare name such as "snap.xml" Path.GetDirectoryName returns an empty string, and Directory.Exists on that is false. Without the resolution the command would blame a missing directory for every bare file name. For a root path GetDirectoryName returns null, so I guard that and let the next test report that the path is a directory. Anything else gets "the file could not be written", which is deliberately general: a read-only file or a full disk lands there, and I would rather be vague than guess.

The exception path needs the operation as context. I keep a local called attempt, declared before the try so the catch can use it. It starts as "read the command arguments" and is set in each switch case just before Save or Load is called. The alternative is a try/catch inside both Save and Load, but that duplicates the handler and leaves argument reading needing a third one. One variable and the one existing catch cover all of it, and the wording "Failed to ..." then matches the two explicit failure messages.

Message alone is also thin for this command because the file is XML. The framework's XML serialiser usually wraps the real fault in an outer exception that gives only a position. If SnapshotSerialiser lets such an exception through, which it probably does in some cases, the useful part sits in InnerException. DescribeError follows that chain and appends each message after "Caused by:". With no inner exception it returns e.Message unchanged.

Two inputs show the difference. Suppose the operator loads "missing.xml" and the serialiser returns null. The present lines print "Failed to load snapshot from 'missing.xml'". The new ones print the same text followed by ": the file does not exist or is not accessible". Now suppose loading "a.xml" throws with the message "Bad document." and an inner message "Unexpected end of file." Today that prints "Encountered an error: Bad document." Afterwards it prints "Failed to load snapshot from 'a.xml': Bad document. Caused by: Unexpected end of file."

For an unknown action such as "x", the reply becomes "Unknown action 'x': expected" followed by the two accepted letters. I pass LoadAction and SaveAction as format arguments instead of typing the letters into the text, so the message cannot drift from the cases it describes. A null action formats as an empty pair of quotes, which is acceptable and does not throw.

The diagnostic helpers can themselves throw, notably Path.GetFullPath on a malformed or null path. That happens inside the call to Save, so the catch in Execute still handles it, and the result reads "Failed to save snapshot to" the path with the framework's complaint after it. That is a sensible reason for the failure in its own right. The new file checks need System.IO, which is the only extra import.

Two command trees in the program construct this command from a snapshotter, and nothing here touches construction, so they are unaffected. Anything that scrapes the old failure texts would notice, which is the intended difference. Tests should pin the unknown action reply, a null load against a rejected snapshot, a save into a missing directory, a failed save to a bare file name that must not blame the directory, and an exception with an inner cause. The "Loaded snapshot from" text should be pinned too, since it must not move.

@@ -10,6 +10,7 @@
 using PRIRORA.SolraLor.Snapshotting;
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 
 namespace SolraLor
 {
@@ -42,6 +43,8 @@
 
         void Execute(UserArgumentValues args)
         {
+            // Kept up to date outside the try, so that the catch can say what was interrupted.
+            string attempt = "read the command arguments";
             try
             {
                 string filepath; args.GetValueForArgument("filepath", out filepath);
@@ -53,20 +56,34 @@
                 switch (action)
                 {
                     case SaveAction:
+                        attempt = "save snapshot to '" + filepath + "'";
                         Save(filepath);
                         break;
                     case LoadAction:
+                        attempt = "load snapshot from '" + filepath + "'";
                         Load(filepath);
                         break;
                     default:
-                        Console.WriteLine("Read the manual");
+                        Console.WriteLine("Unknown action '{0}': expected '{1}' to load or '{2}' to save",
+                            action, LoadAction, SaveAction);
                         break;
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine("Encountered an error: {0}", e.Message);
+                Console.WriteLine("Failed to {0}: {1}", attempt, DescribeError(e));
             }
+        }
+
+        // XML errors tend to carry the real cause in an inner exception, so the whole chain is given.
+        static string DescribeError(Exception e)
+        {
+            string description = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " Caused by: " + inner.Message;
+            }
+            return description;
         }
 
         void Save(string filepath)
@@ -81,24 +98,53 @@
             }
             else
             {
-                Console.WriteLine("Failed to save snapshot to '" + filepath + "'");
+                Console.WriteLine("Failed to save snapshot to '{0}': {1}", filepath, DescribeSaveFailure(filepath));
             }
         }
 
         void Load(string filepath)
         {
             Snapshot snapshot = SnapshotSerialiser.Load(filepath);
-            // A null result from Load short-circuits before PreConfigureFromAndLoadSnapshot is
-            // called, so an unreadable file and a snapshot the snapshotter rejects print the same
-            // failure message.
-            if (snapshot != null && m_snapshotter.PreConfigureFromAndLoadSnapshot(snapshot))
+            // A null result from Load never reaches PreConfigureFromAndLoadSnapshot, and is
+            // reported apart from a snapshot that was read but that the snapshotter rejects.
+            if (snapshot == null)
+            {
+                Console.WriteLine("Failed to load snapshot from '{0}': {1}", filepath, DescribeLoadFailure(filepath));
+            }
+            else if (!m_snapshotter.PreConfigureFromAndLoadSnapshot(snapshot))
+            {
+                Console.WriteLine("Failed to load snapshot from '{0}': the file was read but its configuration was rejected", filepath);
+            }
+            else
             {
                 Console.WriteLine("Loaded snapshot from '" + filepath + "'");
             }
-            else
+        }
+
+        // Both descriptions are worked out only after the serialiser has failed, so they explain
+        // the outcome without deciding it.
+        static string DescribeSaveFailure(string filepath)
+        {
+            // The full path is needed because a bare file name has an empty directory name.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filepath));
+            if (directory != null && !Directory.Exists(directory))
             {
-                Console.WriteLine("Failed to load snapshot from '" + filepath + "'");
+                return "the directory '" + directory + "' does not exist or is not accessible";
             }
+            return Directory.Exists(filepath)
+                ? "the path is a directory"
+                : "the file could not be written";
+        }
+
+        static string DescribeLoadFailure(string filepath)
+        {
+            if (Directory.Exists(filepath))
+            {
+                return "the path is a directory";
+            }
+            return File.Exists(filepath)
+                ? "the file could not be read as a snapshot"
+                : "the file does not exist or is not accessible";
         }
     }
 }
